A new account situation row always gets a printing position past the highest one in the collection, so it can only print at the end. The step of 15 leaves free positions between rows, but nothing here uses them. A caller who wants a row in the middle of the balance sheet must work out a position by hand.

Let callers ask for a new row that prints directly after a given existing row, still with a fresh line number. If no position is free there, later rows should move down and keep their order. Creating a row at the end must work as it does today.

NewItem stamps each new row with a LineNumber and with a PrintingPositionNumber taken from GetPrintingPositionNumber, which returns the highest existing position plus 15. The comment beside that return says the addition leaves 14 unused values between neighbours. That spacing only makes sense if something eventually lands in it, yet every row created through NewItem goes past the current highest position. The room is reserved and there is no operation on the collection that spends it.

Take positions 15, 30 and 45. NewItem gives 60, whatever the caller has in mind. To print a row right after the one at 15, the caller has to overwrite the 60 with something like 16, after checking that 16 is not in use. That check needs the whole set of positions, and the collection is the object that holds them, so the operation belongs here and not in each caller.

I want a second factory next to the existing one, NewItemAfter, which takes the row to follow. It obtains its item through NewItem, so the LineNumber is assigned exactly as for any other row, and then replaces the printing position only when some row really follows. I leave NewItem alone because the business class and the import both call it without arguments and then work with what it returns; their rows should keep landing at the end.

For the position itself I considered the middle of the gap and the value directly after the preceding row. The middle looks balanced, but the likely use is entering several rows in a run, each after the one just entered. With direct succession between 15 and 30, that run takes 16, 17 and so on up to 29, so all 14 free values are usable. Halving the gap each time would run out after a few rows. Direct succession also needs only the comparison and the addition that the surrounding code already applies to AlrilixInt, so I do not have to assume the type offers subtraction or division.

The gap can still be full, or the rows may have consecutive positions to begin with. I could throw in that case, but the caller would then face the same manual renumbering this is meant to remove. Taking the next free value instead would be worse, because it could lie beyond the following row and silently break the requested order. So when the wanted position is occupied, every row after the preceding one moves up by the same step of 15. Their order and the distances between them stay as they were, and the place directly after the preceding row becomes free.

With 15, 30 and 45, asking for a row after the one at 15 gives 16 and touches nothing else. Once that row is added, asking again after the row at 15 finds 16 taken: 16, 30 and 45 become 31, 45 and 60, and the new row gets 16. Asking after the last row finds no follower, so the item keeps what NewItem gave it, 60 in the first situation. Appending through either method therefore agrees.

Rows that share the preceding row's position are not counted as following, since the comparison is strict. They stay where they are and the new row prints after all of them, which seems the only sensible reading of a tie. The test for an occupied place asks whether the wanted position plus 1 exceeds the row's position; for a row already known to lie beyond the preceding one, that is true only at the wanted position itself.

Moving rows is a visible side effect, and it happens when the item is created, before the caller adds it. If the caller then drops the item, the later rows keep their wider spacing, which is harmless for order but does mark them as changed. The method comment has to say so. I gather the following rows into a list first and assign afterwards, because I do not want to depend on how the base collection behaves when its items change during enumeration. A missing preceding row is refused before anything is created or moved.

The number 15 now matters in two places, the append and the shift, so it becomes a private constant, PrintingPositionStep. It is an int with the same value as the literal, so the append result does not change. The opening comment claims that gaps are not refilled; that remains true of NewItem but no longer of the whole class, so it needs a sentence about the new method.

Tests should pin the three cases above with their values: 16 for a free place, the shift to 31, 45 and 60 when it is taken, and 60 after the last row. They should also check that the LineNumber is the highest plus 1 in each case, that a tie with the preceding row leaves the tied row unmoved, and that NewItem on 15, 30 and 45 still yields 60. One thing to check separately is how AlrilixInt compares a position that was never set, since stored rows could probably contain one.

@@ -3,12 +3,15 @@
  * items and, unlike the sibling collections, numbers new items as they are created. NewItem asks
  * the base for an item, then scans the collection twice: once for the highest LineNumber, to which
  * it adds 1, and once for the highest PrintingPositionNumber, to which it adds 15. Both numbers
- * depend only on the items the collection enumerates at that moment, so gaps are not refilled. The
- * constructors forward to BaseElementRows, and two nested classes expose public parameterless
- * subclasses of the location and footnote collections.
+ * depend only on the items the collection enumerates at that moment, so NewItem does not refill
+ * gaps. NewItemAfter does use the gaps between printing positions: it places the new item directly
+ * after a given row and moves the later rows down when that place is taken. The constructors
+ * forward to BaseElementRows, and two nested classes expose public parameterless subclasses of the
+ * location and footnote collections.
  */
 namespace BelriVel.eFiscali.XBRL.Objects {
     using System;
+    using System.Collections.Generic;
     using BelriVel.Framework.BusinessObjects;
     using BelriVel.Framework.BaseTypes;
     
@@ -87,6 +90,12 @@
         public const string ItemBalanceSheetCEERows_ElementaryItemFlag = "ItemBalanceSheetCEERows_ElementaryItemFlag";
 
         public const string ItemBalanceSheetCEERows_FormulaFlag = "ItemBalanceSheetCEERows_FormulaFlag";
+
+        /// <summary>
+        /// Distance between the printing positions of appended items, and the distance by which
+        /// NewItemAfter moves the later rows when it has to make room.
+        /// </summary>
+        private const int PrintingPositionStep = 15;
         
         /// <summary>
         /// Overrides the base factory so each new item arrives with a LineNumber and a
@@ -102,6 +111,52 @@
         }
 
         /// <summary>
+        /// Creates an item that prints directly after precedingRow, a row of this collection. As
+        /// with NewItem, the caller still has to add the item. If the place is taken, all rows
+        /// after precedingRow are moved down at once, even if the item is never added.
+        /// </summary>
+        public AccountSituationCEERows NewItemAfter(AccountSituationCEERows precedingRow) {
+            if (precedingRow == null)
+            {
+                throw new ArgumentNullException("precedingRow");
+            }
+
+            AlrilixInt wantedPosition = precedingRow.PrintingPositionNumber + 1;
+            List<AccountSituationCEERows> followingRows = new List<AccountSituationCEERows>();
+            bool isPositionTaken = false;
+            foreach (AccountSituationCEERows row in this)
+            {
+                if (row.PrintingPositionNumber > precedingRow.PrintingPositionNumber)
+                {
+                    followingRows.Add(row);
+                    // For a following row this holds only at the wanted position itself.
+                    if (wantedPosition + 1 > row.PrintingPositionNumber)
+                    {
+                        isPositionTaken = true;
+                    }
+                }
+            }
+
+            AccountSituationCEERows item = this.NewItem();
+            // With no following row the position given by NewItem is already the right one.
+            if (followingRows.Count > 0)
+            {
+                if (isPositionTaken)
+                {
+                    // Example: inserting after 15 in 15, 16, 30 moves 16 and 30 to 31 and 45.
+                    foreach (AccountSituationCEERows followingRow in followingRows)
+                    {
+                        followingRow.PrintingPositionNumber = followingRow.PrintingPositionNumber + PrintingPositionStep;
+                    }
+                }
+
+                item.PrintingPositionNumber = wantedPosition;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Linear scan for the largest LineNumber, plus 1; an empty collection yields 1, and
         /// duplicates do not change the result.
         /// </summary>
@@ -138,9 +193,9 @@
                 }
             }
 
-            // Adding 15 leaves 14 unused position values between this item and the current highest
-            // one.
-            return maxPrintingPositionNumber + 15;
+            // A step of 15 leaves 14 unused position values between this item and the current
+            // highest one; NewItemAfter fills them.
+            return maxPrintingPositionNumber + PrintingPositionStep;
         }
         
         /// <summary>
